The day view of blocked reservations reads only the first 10000 schedule rows for a business date and silently ignores the rest. On a busy site a facility can therefore show as OPEN while a blocking schedule covers that slot, and nothing tells the user so. The timeline should take every schedule of the day into account, however many there are. Reading more rows must not make it crawl either: today every slot searches the whole day's schedules again for each facility. For days within the present limit, slots, statuses and their order must stay exactly as they are.

The day view asks for schedules exactly once, with page 0 and a size of 10000. Whatever comes back is treated as the full set for the business date. Nothing checks whether the page came back full, so a day with more rows than that loses the surplus without a log line or an exception.

The loss matters because of how a missing row reads further down. A slot begins as OPEN and only becomes FULLY_BLOCKED or PARTIALY_BLOCKED when a BLOCKED schedule overlapping it is found in the list. A schedule that was never loaded therefore cannot show up as an unknown; it shows up as availability. For a view whose job is to show blocks, that is the worst direction to be wrong in, since somebody may act on a free slot that is not free.

The limit is also easier to reach than it first looks. When no single facility is asked for, the default facilityId of -1 goes into the query, which probably means no facility filter at all. The 10000 rows are then shared by the whole site. The callers I know of pass only a date and a gap of 25 or 30 minutes, so they all use this wide form.

Raising the number is the obvious small answer, and I reject it. A larger constant only moves the point at which the view starts to mislead, and it asks for one ever larger result. The method being called already takes a page number and a page size, so the natural step is to use them: start at page 0 as today, keep 10000 as the size, and go on while pages come back full.

The stopping rule is that a page with fewer rows than the size is the last one. An ordinary day therefore still costs a single read, because its first page is short. A day with exactly 10000 rows costs one extra read, which returns nothing and ends the loop. Looping until an empty page would be slightly more cautious, but it would add a second query to every ordinary call for no gain there.

This rests on two things about the query that still have to be checked: that page numbers count up from 0, and that the rows have a stable order from page to page. The first is strongly suggested by the present call. Without the second, a row could be missed at a page border. A row that arrives twice does no harm, because each slot only asks whether some matching schedule exists and never counts them.

Once the list is no longer capped, the way it is searched needs attention too. For each slot the present lines run two searches over the entire list, one for BLOCKED and one for OPEN, and each candidate also has its facility details searched. If the business day is 24 hours long, a gap of 30 minutes gives 48 slots, so one facility can cause up to 96 passes over every schedule of the site. With 10000 rows that is already heavy, and with several pages it multiplies.

Neither the status nor the facility of a schedule changes from one slot to the next; only the time comparison does. So I pick out the facility's BLOCKED schedules and its OPEN schedules once, before the slot loop, and let each slot search those short lists. A dictionary keyed by facility id would save the remaining two passes per facility, but it needs more bookkeeping for a much smaller gain. Filtering per facility also keeps the present matching conditions word for word, including the one that passes over a schedule whose facility details are null.

The overlap test currently stands twice, character for character, once per status. I move it into one place that both searches use. It could be shortened to slot start before schedule end and slot end after schedule start, which agrees for any schedule whose end is not before its start. For a schedule stored the wrong way round the two forms differ, so I keep the three comparisons as they are and leave no doubt about equal results.

The search for OPEN schedules can also wait until a BLOCKED one has been found. An OPEN overlap on its own leaves the slot OPEN, as the comment above the status already says, so its answer is only needed to choose between FULLY_BLOCKED and PARTIALY_BLOCKED. Most slots on most days are probably not blocked, and for those the second search simply disappears.

Take a day with 10001 rows and slots on the half hour, where the row on the second page is a BLOCKED schedule for facility 7 from 10:00 to 11:00 and no other row concerns that facility. Under the present lines the row is never loaded, so the slots at 10:00 and 10:30 come out OPEN. Under the new lines page 0 is full, page 1 returns one row and ends the reading, and both slots become FULLY_BLOCKED. The slot at 11:00 stays OPEN, since a slot that starts exactly at the schedule's end fails all three comparisons, and the slot at 9:30 stays OPEN for the mirrored reason.

Now add an OPEN schedule for the same facility from 10:30 to 11:30 on the first page. Today the slots at 10:30 and 11:00 are OPEN, because no BLOCKED schedule is known. Afterwards the slot at 10:30 becomes PARTIALY_BLOCKED, since both kinds overlap it, while 11:00 remains OPEN with only the OPEN schedule touching it. If all these rows fit on the first page, both versions give the same answer, which is the compatibility I want to keep.

A null or empty result needs the same care as before. The present lines replace it with an empty list so that the searches are safe; in the new reading a null page counts as zero rows, adds nothing and ends the loop, and the list handed back is never null. The transaction is still given to the object that runs the query, so every page is read under the same one when a caller supplies it. Without one, rows written between two reads could shift the pages, which I accept for a view and which can only arise when there is more than one page.

A test should pin down the border of the page size: fewer than 10000 rows, exactly 10000, and one more with the deciding BLOCKED row last. It should also compare a small day's complete slot list with the expected one, in order, covering a slot that only touches a schedule's edge, one that spans a short schedule, and one where BLOCKED and OPEN meet. Finally, the comment at the top of the class says the schedules are loaded once, which stops being true, so it has to describe the page by page reading, and the method's summary should promise the complete day.

@@ -1,7 +1,8 @@
 /*
  * Builds a timeline of block status for reservation facilities over one business date. After it
  * validates the date and the slot length, BusinessDate gives the day's Start and End, and the
- * reservation schedule views for that range are loaded once. The facilities are the requested one,
+ * reservation schedule views for that range are read page by page until the last page. The
+ * facilities are the requested one,
  * or every active facility in the site's BOOKINGS maps. Each facility's range is cut into slots of
  * displayTimeGapinMinutes, and each slot gets one BlockedReservationSchedulesDayViewDTO whose
  * status depends on which BLOCKED and OPEN schedules overlap it.
@@ -25,6 +26,10 @@
         /// Message key used to name the rejected date argument in the validation message.
         /// </summary>
         private const string WEEK_DATE = "Week Date";
+        /// <summary>
+        /// Number of schedule rows requested per page when the schedules of the day are read.
+        /// </summary>
+        private const int SCHEDULE_PAGE_SIZE = 10000;
 
         private static readonly Logger log = new Logger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// This method returns the List of BlockedReservationSchedulesDayViewDTO for the selected business date.
+        /// Every schedule of that date is taken into account, however many there are.
         /// </summary>
         public List<BlockedReservationSchedulesDayViewDTO> GetBlockedReservationSchedulesDayViewDTOList(DateTime businessDate, 
                                                                                                         int displayTimeGapinMinutes,
@@ -72,18 +78,8 @@
             DateTime start = businessWeek.Start;
             DateTime end = businessWeek.End;
 
-            FacilityMapReservationScheduleViewBL scheduleViewBL = new FacilityMapReservationScheduleViewBL(executionContext, sqlTrx);
-            bool rebookURL = false;
-            // Reads page 0 with at most 10000 schedule rows for the facility filter.
-            List<FacilityMapReservationScheduleViewDTO> scheduleViewDTOList = scheduleViewBL.GetFacilityMapReservationScheduleViewDTOList(start, end, facilityId, -1,
-                                                                                            false, rebookURL, 0, 10000);
-
-            // A null or empty result becomes an empty list, so the overlap checks need no null
-            // test and every slot then stays OPEN.
-            if (scheduleViewDTOList == null || scheduleViewDTOList.Any() == false)
-            {
-                scheduleViewDTOList = new List<FacilityMapReservationScheduleViewDTO>();
-            }
+            // Never null: without schedules the list is empty and every slot stays OPEN.
+            List<FacilityMapReservationScheduleViewDTO> scheduleViewDTOList = GetAllScheduleViewDTOList(start, end, facilityId, sqlTrx);
             List<BlockedReservationSchedulesDayViewDTO> returnDTOlist = new List<BlockedReservationSchedulesDayViewDTO>();
 
             List<int> localFacilityIdList = new List<int>();
@@ -117,6 +113,12 @@
 
             foreach (var localFacilityId in localFacilityIdList)
             {
+                // Status and facility do not change from slot to slot, so the schedules are narrowed
+                // down once here and each slot only compares times.
+                List<FacilityMapReservationScheduleViewDTO> blockedScheduleList = GetFacilityScheduleList(scheduleViewDTOList, localFacilityId,
+                                                                FacilityMapReservationScheduleViewDTO.ReservationScheduleStatus.BLOCKED.ToString());
+                List<FacilityMapReservationScheduleViewDTO> openScheduleList = GetFacilityScheduleList(scheduleViewDTOList, localFacilityId,
+                                                                FacilityMapReservationScheduleViewDTO.ReservationScheduleStatus.OPEN.ToString());
                 DateTime starTime = start;
                 // Slots step from start by the gap until they reach end, and the last slot may run
                 // past end. Example: start 00:00, end 01:00 and gap 25 give slots at 00:00, 00:25
@@ -124,23 +126,7 @@
                 while (starTime < end)
                 {
                     DateTime endTime = starTime.AddMinutes(displayTimeGapinMinutes);
-                    // A schedule overlaps the slot if the slot starts inside it, ends inside it,
-                    // or spans it. Touching only an edge does not count: for a 10:00 to 11:00
-                    // schedule, the 11:00 to 11:30 slot fails all three tests.
-                    bool isBlocked = scheduleViewDTOList.Exists(sch => sch.Status == FacilityMapReservationScheduleViewDTO.ReservationScheduleStatus.BLOCKED.ToString() 
-                                                                && (sch.FacilityMapDetailsContainerDTOList != null 
-                                                                        && sch.FacilityMapDetailsContainerDTOList.Exists(fmd => fmd.FacilityId == localFacilityId))
-                                                                && ((starTime >= sch.ScheduleDateFrom && starTime < sch.ScheduleDateTo)
-                                                                    || (endTime > sch.ScheduleDateFrom && endTime <= sch.ScheduleDateTo)
-                                                                    || (starTime < sch.ScheduleDateFrom && endTime > sch.ScheduleDateTo)
-                                                                    ));
-                    bool isOpen = scheduleViewDTOList.Exists(sch => sch.Status == FacilityMapReservationScheduleViewDTO.ReservationScheduleStatus.OPEN.ToString()
-                                                                && (sch.FacilityMapDetailsContainerDTOList != null
-                                                                        && sch.FacilityMapDetailsContainerDTOList.Exists(fmd => fmd.FacilityId == localFacilityId))
-                                                                && ((starTime >= sch.ScheduleDateFrom && starTime < sch.ScheduleDateTo)
-                                                                    || (endTime > sch.ScheduleDateFrom && endTime <= sch.ScheduleDateTo)
-                                                                    || (starTime < sch.ScheduleDateFrom && endTime > sch.ScheduleDateTo)
-                                                                    ));
+                    bool isBlocked = blockedScheduleList.Exists(sch => IsOverlapping(sch, starTime, endTime));
                     // With no BLOCKED overlap the slot stays OPEN, even when OPEN schedules
                     // overlap. BLOCKED alone gives FULLY_BLOCKED, and BLOCKED plus OPEN gives
                     // PARTIALY_BLOCKED. The strings come from
@@ -149,6 +135,8 @@
                     if (isBlocked == true)
                     {
                         roomStatus = BlockedReservationSchedulesWeekViewDTO.OccupancyStatus.FULLY_BLOCKED.ToString();
+                        // OPEN schedules only matter once the slot is known to be blocked.
+                        bool isOpen = openScheduleList.Exists(sch => IsOverlapping(sch, starTime, endTime));
                         if (isOpen == true)
                         {
                             roomStatus = BlockedReservationSchedulesWeekViewDTO.OccupancyStatus.PARTIALY_BLOCKED.ToString();
@@ -164,5 +152,56 @@
             return returnDTOlist;
         }
 
+        /// <summary>
+        /// Reads all schedule views between start and end for the facility filter, page after page.
+        /// Returns an empty list when there are none.
+        /// </summary>
+        private List<FacilityMapReservationScheduleViewDTO> GetAllScheduleViewDTOList(DateTime start, DateTime end, int facilityId, SqlTransaction sqlTrx)
+        {
+            log.LogMethodEntry(start, end, facilityId, sqlTrx);
+            FacilityMapReservationScheduleViewBL scheduleViewBL = new FacilityMapReservationScheduleViewBL(executionContext, sqlTrx);
+            List<FacilityMapReservationScheduleViewDTO> allScheduleViewDTOList = new List<FacilityMapReservationScheduleViewDTO>();
+            bool rebookURL = false;
+            int pageNumber = 0;
+            int rowsRead = 0;
+            // A page that is not full is the last one, so most days need a single read.
+            do
+            {
+                List<FacilityMapReservationScheduleViewDTO> pageDTOList = scheduleViewBL.GetFacilityMapReservationScheduleViewDTOList(start, end, facilityId, -1,
+                                                                                            false, rebookURL, pageNumber, SCHEDULE_PAGE_SIZE);
+                rowsRead = pageDTOList == null ? 0 : pageDTOList.Count;
+                if (rowsRead > 0)
+                {
+                    allScheduleViewDTOList.AddRange(pageDTOList);
+                }
+                pageNumber++;
+            } while (rowsRead >= SCHEDULE_PAGE_SIZE);
+            log.LogMethodExit(allScheduleViewDTOList);
+            return allScheduleViewDTOList;
+        }
+
+        /// <summary>
+        /// Returns the schedules with the given status whose facility map contains the facility.
+        /// </summary>
+        private static List<FacilityMapReservationScheduleViewDTO> GetFacilityScheduleList(List<FacilityMapReservationScheduleViewDTO> scheduleViewDTOList,
+                                                                                           int facilityId, string status)
+        {
+            return scheduleViewDTOList.FindAll(sch => sch.Status == status
+                                                      && sch.FacilityMapDetailsContainerDTOList != null
+                                                      && sch.FacilityMapDetailsContainerDTOList.Exists(fmd => fmd.FacilityId == facilityId));
+        }
+
+        /// <summary>
+        /// A schedule overlaps the slot if the slot starts inside it, ends inside it, or spans it.
+        /// Touching only an edge does not count: for a 10:00 to 11:00 schedule, the 11:00 to 11:30
+        /// slot fails all three tests.
+        /// </summary>
+        private static bool IsOverlapping(FacilityMapReservationScheduleViewDTO sch, DateTime slotStart, DateTime slotEnd)
+        {
+            return (slotStart >= sch.ScheduleDateFrom && slotStart < sch.ScheduleDateTo)
+                   || (slotEnd > sch.ScheduleDateFrom && slotEnd <= sch.ScheduleDateTo)
+                   || (slotStart < sch.ScheduleDateFrom && slotEnd > sch.ScheduleDateTo);
+        }
+
     }
 }
